The photo validation page lists the checks the photo must meet, but Accept moves on no matter what. The applicant never has to say the photo actually meets them, and Accept works even when no thumbnail photo is present. Both buttons also start navigation without waiting, so a quick double tap can push the next page twice or go back twice. Accept should only be possible once the applicant has confirmed the photo against the checks and a photo exists. While a navigation is running, neither Accept nor Retake should fire again.

Right now both commands are expression-bodied properties that build a fresh Command on every read, with no can-execute predicate. OnNext picks between "GuarantorSignatureView" and "ReviewSubmissionView" from _settingsService.GuarantorRequired and calls NavigateAsync without awaiting it. OnRetake calls GoBackAsync the same way. Nothing ties Accept to the checklist the page exists to show. Nothing stops a second tap from starting a second navigation before the first has finished.

The root cause of the first problem is that the page has no state for "the applicant agrees with the checks". The root cause of the second is that navigation is fire-and-forget, with no notion of being in progress. Both come down to when Accept (and Retake) may run, so I want a single can-execute rule. Accept runs only when the photo is confirmed, a thumbnail exists, and no navigation is under way. Retake runs only when no navigation is under way.

For the confirmation I add a bool property, IsPhotoConfirmed, that the view binds two-way to a switch or check box under the checklist. The setter does nothing if the value has not changed. Otherwise it stores the value and calls ChangeCanExecute on the Accept command, so the button enables and disables itself. Only the view changes this value, so the bound control already shows it, and I do not depend on any notification helper in the base class. Retake pops this page, and the next visit probably builds a fresh view model, so the confirmation starts out false for every new photo without an explicit reset.

ChangeCanExecute only helps if the view keeps talking to the same Command instance. With the current `=> new Command(...)`, every binding read gets a new object, and raising can-execute on one of them does nothing for the button. So both commands become readonly fields, built once in the constructor, and the public NextCommand and RetakeTappedCommand properties keep their names and their ICommand type and just return those fields. The code-behind only casts BindingContext to this type, and the test flow only reads ImageCollection, so those keep compiling and get the same values.

For the double tap I considered only disabling the button in the view after a tap. That spreads the rule over XAML and leaves the commands themselves re-entrant. Instead, both handlers become async Task methods that go through one helper. The helper returns at once if a navigation is already running. Otherwise it sets the flag, raises can-execute on both commands, awaits the navigation, and clears the flag in a finally block. The finally matters: if the navigation faults, the buttons must not stay disabled forever. The commands wrap the handlers in async lambdas. Awaiting means a navigation exception now surfaces instead of going unobserved. Prism's navigation service probably reports failures through its result rather than by throwing, but that still has to be checked. The helper takes a Func<Task>, so I need `System` and `System.Threading.Tasks` imports. GoBackAsync and NavigateAsync both return a task, so each fits that delegate directly.

OnNextAsync checks CanAccept itself as well, because a command can still be executed from code even when its button is disabled. The retake comment about the camera page reopening on appearance is still true and stays with OnRetakeAsync. The branch on GuarantorRequired and the two page names stay exactly as they are.

Two examples. Take an adult applicant with GuarantorRequired false who taps Accept without confirming. Today OnNext runs and navigates to "ReviewSubmissionView". Afterwards CanAccept returns false because _isPhotoConfirmed is false, the button is disabled, and nothing happens. Now take a confirmed applicant with a thumbnail who taps Accept twice quickly. Today there are two NavigateAsync("ReviewSubmissionView") calls and two pushed pages. Afterwards the first tap sets _isNavigating to true and disables both commands. A second call that still gets through returns at the CanAccept check at the top of OnNextAsync, and only one page is pushed.

Edge cases: a null ThumbnailPhoto keeps Accept disabled even when the applicant confirms. Retake is never blocked by the confirmation, only by a navigation in progress. Changing the confirmation from false to false does not raise can-execute. The XAML still needs the bound control. The test flow probably taps Accept right after swiping through ImageCollection, so it will need to set the confirmation first; that has to be checked.

Tests should pin down the following. With a thumbnail present, NextCommand.CanExecute is false before confirmation and true after. It goes back to false while a navigation task is pending and returns to true once that task completes or faults. Two rapid executions produce one NavigateAsync call with the right page name for each GuarantorRequired value. RetakeTappedCommand produces one GoBackAsync call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ElmeRo.ViewModels.Base;
 using ElmeRo.Models;
@@ -19,11 +21,15 @@
     {
         readonly ISubmissionDataService _applicantData;
         readonly ISettingsService _settingsService;
+        readonly Command _nextCommand;
+        readonly Command _retakeCommand;
+        bool _isPhotoConfirmed;
+        bool _isNavigating;
 
         #region DefaultCommands
-        public ICommand NextCommand => new Command(OnNext);
+        public ICommand NextCommand => _nextCommand;
 
-        public ICommand RetakeTappedCommand => new Command(OnRetake);
+        public ICommand RetakeTappedCommand => _retakeCommand;
         #endregion
 
         public PhotoValidationViewModel(INavigationService navigationService,
@@ -34,6 +40,8 @@
         {
             _applicantData = applicantSubmission;
             _settingsService = settingsService;
+            _nextCommand = new Command(async () => await OnNextAsync(), CanAccept);
+            _retakeCommand = new Command(async () => await OnRetakeAsync(), () => !_isNavigating);
 
             // Adults and dependent adults are checked against the adult list and example; children
             // and infants against the child example and their own lists.
@@ -59,28 +67,83 @@
 
         public string OptimalExample { get; private set; }
 
+        /// <summary>
+        /// Set by the view when the applicant confirms that the photo meets the checks shown.
+        /// Accept stays disabled until this is true.
+        /// </summary>
+        public bool IsPhotoConfirmed
+        {
+            get { return _isPhotoConfirmed; }
+            set
+            {
+                if (_isPhotoConfirmed == value)
+                {
+                    return;
+                }
+                _isPhotoConfirmed = value;
+                _nextCommand.ChangeCanExecute();
+            }
+        }
+
         public ImageSource ApplicantThumbnailPhoto
         {
             get { return _applicantData.ApplicantSubmission.ApplicantInfo.ThumbnailPhoto; }
         }
 
         #region Methods
-        void OnRetake()
+        bool CanAccept()
+        {
+            return _isPhotoConfirmed
+                && !_isNavigating
+                && ApplicantThumbnailPhoto != null;
+        }
+
+        async Task OnRetakeAsync()
         {
             // This page lies over the camera page, which opens the camera again when it shows.
-            _navigationService.GoBackAsync();
+            await NavigateOnceAsync(() => _navigationService.GoBackAsync());
         }
 
-        void OnNext()
+        async Task OnNextAsync()
         {
+            if (!CanAccept())
+            {
+                return;
+            }
+
             if (_settingsService.GuarantorRequired)
             {
-                _navigationService.NavigateAsync("GuarantorSignatureView");
+                await NavigateOnceAsync(() => _navigationService.NavigateAsync("GuarantorSignatureView"));
             }
             else
             {
-                _navigationService.NavigateAsync("ReviewSubmissionView");
+                await NavigateOnceAsync(() => _navigationService.NavigateAsync("ReviewSubmissionView"));
             }
+        }
+
+        async Task NavigateOnceAsync(Func<Task> navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            SetNavigating(true);
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        void SetNavigating(bool value)
+        {
+            _isNavigating = value;
+            _nextCommand.ChangeCanExecute();
+            _retakeCommand.ChangeCanExecute();
         }
         #endregion
     }
